Leads can be handed to a new owner as a list, but moving leads to another status, setting their reminder or marking reminders as sent works on one lead per call. Anyone acting on a selection of leads has to write that repetition again each time. Let callers do these three things for a list of lead ids in one call, with the same effect per lead as today. Existing implementations and callers of the lead repository must keep compiling unchanged.

The contract is uneven. The narrow `Update` takes a lead id, a user id and a status; `UpdateReminder` takes a lead id and a `DateTime?`; `UpdateReminderAsSent` takes just a lead id. All three act on a single lead, while assigning also has `AssignBulk(string userId, List<string> leads)`, which calls `Assign(item, userId)` for its items. Someone who selects several leads can therefore give them to a colleague in one call, but has to write a loop to change their status or move their reminder.

The obvious move is to declare three more members on `ILead`. That would break `LeadProxy`, which implements the interface, and any other implementer such as a test double, until each one gained the methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on `ILead` need neither. They sit in the same namespace, so code that already imports it for the interface can use them at once, and they are built purely from the single-lead calls the contract already has.

For the shape I follow `AssignBulk`: shared values first, ids last. So `UpdateBulk` takes the user id, the status and then the list, `UpdateReminderBulk` takes the date and then the list, and `UpdateReminderAsSentBulk` takes only the list. The `Bulk` suffix also matches the existing name and avoids another `Update` overload, of which there are already enough to confuse a reader. Since the order differs from the single-lead calls, where the lead id comes first, a comment on the class states it.

Take the ids "a1" and "b2", the user "u7" and some status. At present a caller issues `Update("a1", "u7", status)` and then `Update("b2", "u7", status)` on its own. With the new method, `UpdateBulk("u7", status, leads)` issues exactly those two calls in that order. For reminders, `UpdateReminderBulk(null, leads)` passes null on to `UpdateReminder` for both ids, so whatever a null date means for one lead holds for the whole list. I don't interpret it here.

An empty list makes no calls. An id that occurs twice is processed twice; I leave that alone, because the list belongs to the caller and quietly dropping entries would be a decision of its own. The leads are handled one after another with no transaction around them, so if the third of five throws, the first two keep their change, the last two are never reached, and the exception goes to the caller. Collecting failures and carrying on would need a result type and a policy that nothing here suggests, so I document the simple behaviour instead.

Tests can use a recording implementation of `ILead`. They should pin down that each method makes one single-lead call per id, in list order, with the shared values unchanged, that a null date arrives as null, that an empty list calls nothing, and that an exception partway through stops the rest. The opening comment describes what the file holds, so it should mention the list calls, and a short remark at `UpdateReminder` should point readers of the contract to them.

@@ -3,6 +3,8 @@
  * fields, moving them through EnumLeadStatus, assigning owners and scheduling reminders. It also
  * reads activity, funnel statistics and search results. Reminder handling is split across setting
  * a reminder, listing a user's reminders or all expired ones, and marking one as sent.
+ * LeadBulkExtensions, below the interface, offers the status and reminder updates for a list of
+ * lead ids.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Domain;
@@ -26,6 +28,10 @@
         /// full field set.
         /// </summary>
         void Update(string leadId, string userId, EnumLeadStatus status);
+        /// <summary>
+        /// Takes one lead, as do the status Update and UpdateReminderAsSent. LeadBulkExtensions has
+        /// the matching calls for a list of lead ids.
+        /// </summary>
         void UpdateReminder(string leadId, DateTime? dateTime);
         void UpdateReminderAsSent(string leadId);
         void Assign(string leadId, string userId);
@@ -50,4 +56,36 @@
         List<SearchData> Search(string query);
         long GetTotalExpired(string userId);
     }
+
+    /// <summary>
+    /// Status and reminder updates for a list of lead ids. As in AssignBulk, the ids come last.
+    /// Leads are handled one by one in list order; an exception stops the run, and the leads
+    /// before it keep their change.
+    /// </summary>
+    public static class LeadBulkExtensions
+    {
+        public static void UpdateBulk(this ILead repository, string userId, EnumLeadStatus status, List<string> leads)
+        {
+            foreach (var item in leads)
+            {
+                repository.Update(item, userId, status);
+            }
+        }
+
+        public static void UpdateReminderBulk(this ILead repository, DateTime? dateTime, List<string> leads)
+        {
+            foreach (var item in leads)
+            {
+                repository.UpdateReminder(item, dateTime);
+            }
+        }
+
+        public static void UpdateReminderAsSentBulk(this ILead repository, List<string> leads)
+        {
+            foreach (var item in leads)
+            {
+                repository.UpdateReminderAsSent(item);
+            }
+        }
+    }
 }
